The answers MappedItem gives about lists and about the named .NET type depend on call order. Until IsTypedArray has run, TypedArray and TypedArrayType are null and IsEmptyOrNotList is false, even for an empty list. NetType is likewise null until HasNetType has run. A caller who reads a property too early gets a wrong answer with no sign of it.

Each property should be correct whenever it is first read, with that read fixing the answer. IsTypedArray and HasNetType must return what they return today. Only HasNetType may take the "__NetType" entry out of the table; reading NetType must not.

The class comment states the weakness openly: TypedArray, TypedArrayType, IsEmptyOrNotList and NetType are filled in only by IsTypedArray or HasNetType, "so those calls must come first". The four properties are plain field reads. Nothing in their names or types tells a caller that a method has to run beforehand, and nothing fails when it has not.

What makes this worth fixing is that the early values look like real answers. A null TypedArray is also what a mixed list gives after the check has run. A false IsEmptyOrNotList is also what any non-empty ArrayList gives. So a caller who gets the order wrong cannot distinguish "not asked yet" from "asked, and the answer is no", and probably takes the wrong branch quietly.

Take an ArrayList holding 1, 2 and 3. Under the present lines, reading TypedArray first gives null and TypedArrayType gives null; only after IsTypedArray returns true do they become an int[] of three elements and its type. Under the new lines the first read of either property examines the list, so the int[] is there straight away, and IsTypedArray then returns true from the same finding.

The empty case is worse, because the early value is the opposite of the truth. For an empty ArrayList, or for a plain string, IsEmptyOrNotList is false at first and flips to true once IsTypedArray has run. With the new lines it is true from the first read and never changes.

The simplest repair would be to have the getters call IsTypedArray and HasNetType and ignore the result. For the list side that would be tolerable, if clumsy. For the type side it would be wrong, because HasNetType does more than answer: it removes the "__NetType" entry from the wrapped Hashtable. A property read that quietly changes the caller's table would be a new trap in place of the old one.

So I separate finding out from answering. InspectList examines the item once and sets everything known about it as a list. InspectNetType looks up and resolves the name once. The properties and the two methods all go through these, and the removal of the key stays in HasNetType alone.

On the list side I let one inspection settle all the answers together, including the array copy. I could postpone the copy until someone reads TypedArray, which would make IsEmptyOrNotList cheaper. But the ArrayList is mutable: if a string were added between the check and the copy, ToArray with the int type would fail on the element that does not fit. Taking the copy in the same step as the check keeps the answers about one and the same content, as IsTypedArray does now.

The nullable isTypedArray flag then has no work left. A typed array exists exactly when the list is non-empty and its elements share a type, so IsTypedArray can return whether typedArray is set, and a plain isListInspected flag records that the work is done. The search for the shared type moves to FindSharedType, which returns null for a mixed list or one holding a null. The comparison is still on the exact runtime type, so a list of 1 and 2.0 still answers false, and IsEmptyOrNotList is still false for it.

A null in the first position deserves a look, because the shared type starts out null there. The loop begins at index 0 and tests the element for null before it compares types, so it returns before Equals could be called on a null type. That order of conditions is the one in the present loop, and I keep it. FindSharedType does index element 0 without a check, but InspectList calls it only when the list has something in it.

On the type side, take a Hashtable whose "__NetType" entry is "System.Int32". Today NetType is null until HasNetType runs, and then it is the Int32 type while the entry is gone. In the new form NetType gives the Int32 type at once and the entry stays in the table. When HasNetType is called afterwards it returns true and removes the entry, so code that walks the table after HasNetType finds the same contents as before.

That needs one extra piece of state. If NetType is read first, the lookup is already finished when HasNetType runs, yet the entry must still go. isNetTypeKeyPending records that a string was found under the key and has not been taken out. HasNetType clears it after the removal, so a second call leaves the table alone, as the cached flag ensures at present. A name such as "No.Such.Type" that does not resolve also sets the flag: NetType stays null, HasNetType returns false, and the entry is still removed. A value that is not a string sets nothing and remains in place.

There are two consequences a caller may notice. Reading a property now does the work that used to wait for the method, so the first read fixes the answer, and a list altered after that read but before IsTypedArray is judged by its earlier content. Also, if Type.GetType throws on a badly formed name, that exception can now come out of NetType. The inspected flag is set only after the call, so a failed lookup is not remembered as an answer and the next request tries again, just as HasNetType does now.

Callers that already use the methods first should see no difference: the same booleans, the same array, and the same moment of removal. Code that deliberately relied on null or false before the check would change, but that is precisely the misleading behaviour in question, and I doubt anyone depends on it. It is still worth checking for property reads that come before the method calls.

Tests should read each property on a fresh MappedItem with no method call before it: three ints, an empty list, a string item, a mixed list and a list starting with null. For the table, a test should read NetType, assert that the entry is still there, call HasNetType, and assert that the entry is gone; another should do the same with a name that does not resolve. A last one should put the entry back after HasNetType and confirm that a second call leaves it there. The comments that describe the old order also have to change, since they would otherwise ask callers for a ritual that no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Wraps one value and answers three questions lazily, caching each result. Is it a whole-number
  * double? Is it an ArrayList whose elements share one type and can become a typed array? Is it a
- * Hashtable naming a .NET type under "__NetType"? TypedArray, TypedArrayType, IsEmptyOrNotList and
- * NetType are set only by IsTypedArray or HasNetType, so those calls must come first.
+ * Hashtable naming a .NET type under "__NetType"? The properties and methods may be used in any
+ * order; whichever is asked first does the work for its question. Only HasNetType alters the
+ * wrapped item: it takes the "__NetType" entry out of the Hashtable.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,13 @@
         /// </summary>
         private bool? isInt32;
         private bool? isInt64;
-        private bool? isTypedArray;
+
+        // The list answers are valid once isListInspected is set, netType once isNetTypeInspected is.
+        private bool isListInspected;
         private bool isEmptyOrNotList;
-        private bool? hasNetType;
+        private bool isNetTypeInspected;
+        // True while a type name has been read but its entry is still in the Hashtable.
+        private bool isNetTypeKeyPending;
 
         private Type netType;
         private Type typedArrayType;
@@ -29,26 +34,44 @@
         private Type itemType;
 
         /// <summary>
-        /// False until IsTypedArray runs. After that it is true for null, non-list or empty input
-        /// and false for any non-empty ArrayList, even a mixed one.
+        /// True for null, non-list or empty input and false for any non-empty ArrayList, even a
+        /// mixed one.
         /// </summary>
         public bool IsEmptyOrNotList
         {
-            get { return isEmptyOrNotList; }
+            get
+            {
+                InspectList ();
+                return isEmptyOrNotList;
+            }
         }
 
         public Type TypedArrayType
         {
-            get { return typedArrayType; }
+            get
+            {
+                InspectList ();
+                return typedArrayType;
+            }
         }
 
         public Type NetType
         {
-            get { return netType; }
+            get
+            {
+                // Resolves the name but leaves the Hashtable as it is; HasNetType removes the key.
+                InspectNetType ();
+                return netType;
+            }
         }
         public Array TypedArray
         {
-            get { return typedArray; }
+            get
+            {
+                // Null when the item is not a list of one shared type.
+                InspectList ();
+                return typedArray;
+            }
         }
 
         public bool IsInt32
@@ -102,63 +125,84 @@
 
         internal bool IsTypedArray ()
         {
-            // Result is cached. A non-empty ArrayList whose elements share one exact runtime type
-            // becomes an array of that type. A list holding a null is not a typed array.
-            if (isTypedArray.HasValue)
-            {
-                return isTypedArray.Value;
+            // A non-empty ArrayList whose elements share one exact runtime type becomes an array
+            // of that type. A list holding a null is not a typed array.
+            InspectList ();
+            return typedArray != null;
+        }
+
+        /// <summary>
+        /// Examines the item as a list, once. All list answers are settled in the same step, so
+        /// they describe the same content even if the ArrayList changes later.
+        /// </summary>
+        private void InspectList ()
+        {
+            if (isListInspected)
+            {
+                return;
             }
             ArrayList array = item as ArrayList;
-            if (array != null && array.Count != 0)
-            {
-                isEmptyOrNotList = false;
-                Type elementType = array[0] == null ? null : array[0].GetType ();
-                for (int i = 0; i < array.Count; i++)
-                {
-                    if (array[i] == null || !elementType.Equals (array[i].GetType ()))
-                    {
-                        isTypedArray = false;
-                        return false;
-                    }
-                }
+            isEmptyOrNotList = array == null || array.Count == 0;
+            Type elementType = isEmptyOrNotList ? null : FindSharedType (array);
+            if (elementType != null)
+            {
                 // ArrayList.ToArray with the shared type yields, e.g., int[] for {1, 2, 3}; {1,
-                // 2.0} fails earlier because int and double differ.
+                // 2.0} has no shared type because int and double differ.
                 typedArray = array.ToArray (elementType);
                 typedArrayType = typedArray.GetType ();
-                isTypedArray = true;
-                return true;
-            }
-            isEmptyOrNotList = true;
-            isTypedArray = false;
-            return false;
+            }
+            isListInspected = true;
+        }
+
+        /// <summary>
+        /// Returns the exact type of every element of a non-empty list, or null when the types
+        /// differ or an element is null.
+        /// </summary>
+        private static Type FindSharedType (ArrayList array)
+        {
+            Type sharedType = array[0] == null ? null : array[0].GetType ();
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i] == null || !sharedType.Equals (array[i].GetType ()))
+                {
+                    return null;
+                }
+            }
+            return sharedType;
         }
 
         internal bool HasNetType ()
         {
-            if (hasNetType.HasValue)
-            {
-                return hasNetType.Value;
+            InspectNetType ();
+            // Removing the key alters the wrapped Hashtable, so it happens here, once, and never
+            // in the NetType property. The key is removed even when Type.GetType cannot resolve
+            // the name, and the answer is then false.
+            if (isNetTypeKeyPending)
+            {
+                ((Hashtable)item).Remove (NetTypeKey);
+                isNetTypeKeyPending = false;
+            }
+            return netType != null;
+        }
+
+        /// <summary>
+        /// Looks up and resolves the type name, once, without altering the Hashtable.
+        /// </summary>
+        private void InspectNetType ()
+        {
+            if (isNetTypeInspected)
+            {
+                return;
             }
             Hashtable hashtable = item as Hashtable;
-            if (hashtable == null)
-            {
-                hasNetType = false;
-                return false;
-            }
             // A non-string value under the key counts as no type and leaves the entry in place.
-            string str = hashtable[NetTypeKey] as string;
-            if (str == null)
-            {
-                hasNetType = false;
-                return false;
-            }
-            netType = Type.GetType (str);
-            // Removing the key alters the wrapped Hashtable, so later calls rely on the cached
-            // flag. The key is removed even when Type.GetType cannot resolve the name, and the
-            // answer is then false.
-            hashtable.Remove (NetTypeKey);
-            hasNetType = netType != null;
-            return hasNetType.Value;
+            string str = hashtable == null ? null : hashtable[NetTypeKey] as string;
+            if (str != null)
+            {
+                netType = Type.GetType (str);
+                isNetTypeKeyPending = true;
+            }
+            isNetTypeInspected = true;
         }
         
         private static bool IsWholeInt32 (double d)
